The paging code spells the same rules out more than once. Releasing a drag repeats the spring-back to the current page in two branches, and the reported page is worked out in three separate cases that are really one wrap-around rule. Each rule should be stated once, with behaviour unchanged.

On release, OnPress first checks _move and then, inside that branch, checks the sign of _delta.x. Both the "no movement" branch and the "moved but net zero" branch call MoveToPage(_currPage,true), so the spring-back is written twice. The outer else also leaves _move alone, but it is already false there, so clearing it in both branches is redundant.

MoveToPage splits the wrapped page into three cases: in range, negative, and past the end. The negative case already uses (_currPage%pageNum + pageNum)%pageNum, and that same expression gives the right answer in the other two cases as well. For 0 ≤ p < pageNum, p%pageNum is p, adding pageNum and taking the remainder gives p back. For p ≥ pageNum, the remainder is already non-negative and the second remainder leaves it unchanged.

I fold the drag handling into one chain: move forward on _move with a negative x, move back on _move with a positive x, and otherwise spring back. _move is then cleared once at the end. This keeps the existing order of the comparisons and the existing comments. A lookup table or a separate helper for the wrap would be heavier than one line.

Examples with pageNum 5. Page 7 gives 7%5 = 2, then (2+5)%5 = 2, the same as the old `_currPage%pageNum`. Page 3 gives (3+5)%5 = 3, the same as the old direct assignment. Page -1 gives (-1+5)%5 = 4, and page -5 gives (0+5)%5 = 0, both unchanged.

The edge case is pageNum 0. The old code also divides by pageNum for page 0, because the in-range test 0 < 0 fails and it falls to the else branch. So the new single expression throws in exactly the cases the old code threw, and I keep the comment warning about it.

Tests should pin the reported Page for in-range, negative and past-the-end values, such as 1, -1, -5 and 7 with five pages. They should also check that a release with no drag reports the current page again.

@@ -67,27 +67,20 @@
 		}
 		else
 		{
-			if(_move)
+			// A negative total x means the finger moved left, which advances a page.
+			if(_move && _delta.x < 0)//右滑
 			{
-				// A negative total x means the finger moved left, which advances a page.
-				if(_delta.x < 0)//右滑
-				{
-					NextPage(true);
-				}
-				else if(_delta.x > 0)//左滑
-				{
-					PrePage(true);
-				}
-				else
-				{
-					MoveToPage(_currPage,true);
-				}
-				_move = false;
+				NextPage(true);
+			}
+			else if(_move && _delta.x > 0)//左滑
+			{
+				PrePage(true);
 			}
 			else
 			{
 				MoveToPage(_currPage,true);
 			}
+			_move = false;
 		}
 	}
 	
@@ -119,21 +112,9 @@
 			// The panel offset uses the unwrapped page, so paging past the end keeps moving
 			// further instead of jumping back.
 			SetContainerOffset(_currPage*pageSize,move);
-			if(_currPage >= 0 && _currPage <pageNum)
-			{
-				_actualPage = _currPage;
-			}
-			else if(_currPage < 0)
-			{
-				// Negative pages fold from the end, so with 5 pages, page -1 reports 4 and
-				// page -5 reports 0. pageNum must not be zero here.
-				_actualPage = (_currPage%pageNum + pageNum)%pageNum;
-			}
-			else
-			{
-				// Pages past the end wrap forward: with 5 pages, page 7 reports 2.
-				_actualPage = _currPage%pageNum;
-			}
+			// Pages outside 0 to pageNum-1 wrap around, so with 5 pages, page -1 reports 4,
+			// page -5 reports 0 and page 7 reports 2. pageNum must not be zero here.
+			_actualPage = (_currPage%pageNum + pageNum)%pageNum;
 			if(null != onPage)
 			{
 				onPage(_actualPage);
